The display, colour and connection options are parsed too literally. A display of "1280X720" is ignored, and "0x0" or negative sizes are accepted as they stand. A bare colour depth such as "16" silently becomes 32, and "12bit" passes through even though RDP cannot use it. Connection names only match in exact lower case, so "Modem" quietly becomes a LAN connection. These options should accept the spellings people actually type, in any case. Values that make no sense for a session should fall back to the existing defaults rather than reach the control.

ParseSettings derives three settings from free text: the display size, the colour depth and the connection type. Each of them trusts its input in a way that does not match how people write these values.

The display block splits on a lower-case 'x' only. It parses each part with int.TryParse and keeps the default of 1024 by 768 for any part that fails. "1280X720" therefore splits into a single part, "1280X720". That part does not parse, so the session opens at 1024x768 with no sign that the argument was ignored. In the other direction, "0x0" parses cleanly and sets Width and Height to 0. "-1x768" sets Width to -1. Both are accepted even though no session can use them.

The colour block is the most fragile. It removes the last three characters, whatever they are, and parses the rest. Anything shorter than three characters falls back to 32. So "24bit" gives 24, but "16" gives 32, because its length is 2. "24xyz" gives 24 because the three trailing characters are dropped blindly, and "12bit" gives 12, which is not a depth an RDP session supports. The fallback of 32 exists, but it is reached for the wrong inputs.

GetConnectionTypeInteger uses a plain switch on the raw string. "Modem", "LAN" or " wan " all fall through to the default of 6. For "LAN" that happens to be right. For "Modem" it silently picks the fastest profile instead of the slowest.

I want to fix all three in one pass, because they share a shape: text in, a small integer out, with a default when the text cannot be read. I also want each rule to live in a small static helper next to GetConnectionTypeInteger instead of inline ternaries. The inline colour expression in particular is hard to read and harder to extend. The presence flags, the map options and the performance bitmask are untouched. Their behaviour is described in their own comments and this change does not concern them.

For the display, I split on both 'x' and 'X' through the params overload of Split. A new ParsePositiveDimension helper takes the text and the current value and returns the parsed number only if it is greater than zero. The "Height only when there are at least two parts" rule stays as it is, so "1280" alone still changes only the width. int.TryParse with its default style already tolerates surrounding whitespace, so "1280 X 720" works without any trimming. Under the new lines, "1280X720" gives Width 1280 and Height 720. "0x0" keeps 1024 and 768. "1280x0" gives Width 1280 and keeps Height 768. I considered rejecting the whole display argument when either part is bad. But the present code deliberately treats the two parts independently, and its comment promises that, so I keep per-part fallback.

For colour, ParseColorDepth trims the value and strips a trailing "bit" only if it is actually there, compared with StringComparison.OrdinalIgnoreCase. It then parses the remainder and accepts the number only if it is in a small set of supported depths: 8, 15, 16, 24 and 32. Anything else gives the default of 32, now named as a constant instead of a bare literal. Results under the new lines: "24bit" still gives 24, "24 BIT" gives 24, "16" gives 16 instead of 32, and "bit" still gives 32 because the empty remainder fails to parse. "12bit" gives 32 instead of 12, and "24xyz" gives 32 instead of 24. Those last two are the deliberate differences a caller could notice, and the task names them as values that should fall back. I keep the check on a HashSet rather than a range test, because 15 is valid while 9 through 14 are not.

I chose not to add a null check in ParseColorDepth. The present code calls color.Length on the same value and would throw the same way. The parser probably returns a string whenever the key is present, and changing that behaviour is not part of this work.

For the connection type, a Dictionary built with StringComparer.OrdinalIgnoreCase replaces the switch, and the value is trimmed before lookup. That needs a using for System, which is where StringComparer and StringComparison live. If the name is not found, a number from 1 to 6 is taken as it stands. That lets someone who already thinks in the numeric form pass "1" for modem. Anything else, including null, empty or whitespace-only text, returns the default of 6. The null case has to be handled explicitly now, because Dictionary.TryGetValue throws on a null key where the switch simply fell to default. string.IsNullOrWhiteSpace covers that up front. The name, the private static signature and the single call site stay the same. The summary comment on the method and the comment at the call site both currently say the match is case-sensitive, so both must be rewritten.

The values the connection type maps to are unchanged. The six names still map to 1 through 6 in the same order, and the fallback is still 6. Nothing that reaches the control gets a new encoding. Only more inputs now reach the intended value.

The header comment at the top says sizes, colour depth and connection type "are derived from their text forms". That stays true, but I extend it to say that common spellings are accepted in any case and that unreadable or out-of-range values fall back to defaults. The sentence about key-presence checks using the dictionary's own comparer is still accurate and stays. The colour comment inside ParseSettings described the strip-three-characters rule and the "bit" example. The first no longer holds, so it points at the helper instead. The display comment gains the upper-case example and the positivity rule.

For tests, the existing style builds an arguments dictionary and runs ParseSettings through the mapper. It is probably simplest to add cases that call ParseSettings directly and assert on the returned RDPConnectorSettings. The cases worth pinning are these: "1280X720" giving 1280 by 720, "0x0" leaving 1024 by 768, and "1280" alone changing only Width. For colour: "16" giving 16, "24 BIT" giving 24, "bit" and "12bit" giving 32, and an absent colour key leaving ColorDepth at whatever RDPConnectorSettings initialises it to, since that path is not touched. For connection: "Modem" giving 1, " WAN " giving 5, "3" giving 3, "7" and "fast" giving 6, and a missing key giving 6.

The performance flag reference values, 0x000F with everything disabled and 0x0180 with everything enabled, are unaffected. A regression test on them would still be cheap insurance that nothing in the surrounding block moved.

@@ -2,9 +2,11 @@
  * Reads RDP command arguments into an RDPConnectorSettings object. ParseSettings gets a value
  * parser from the injected factory and copies string options straight across. Some options are
  * treated as present-or-absent flags. Sizes, colour depth, connection type and a performance
- * bitmask are derived from their text forms. Key-presence checks use the dictionary exactly as
- * passed in, so its own comparer decides how case is handled.
+ * bitmask are derived from their text forms; those forms accept common spellings in any case,
+ * and values that cannot be read or are out of range fall back to defaults. Key-presence checks
+ * use the dictionary exactly as passed in, so its own comparer decides how case is handled.
  */
+using System;
 using System.Collections.Generic;
 using MideZa.Connectors.Model.Base.Interfaces;
 using MideZa.Connectors.Model.RDP.Interfaces;
@@ -13,6 +15,23 @@
 {
     public class RdpArgumentParser : IRdpArgumentParser
     {
+        private const int DefaultColorDepth = 32;
+        private const int DefaultConnectionType = 6;
+
+        // Colour depths an RDP session can use; anything else falls back to the default.
+        private static readonly HashSet<int> SupportedColorDepths = new HashSet<int> { 8, 15, 16, 24, 32 };
+
+        // Connection names are matched without regard to case.
+        private static readonly Dictionary<string, int> ConnectionTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "modem", 1 },
+            { "low", 2 },
+            { "satellite", 3 },
+            { "high", 4 },
+            { "wan", 5 },
+            { "lan", 6 }
+        };
+
         private readonly ISettingsValueParserFactory _parserFactory;
 
         public RdpArgumentParser(ISettingsValueParserFactory parserFactory)
@@ -47,28 +66,23 @@
             connectorSettings.Height = 768;
             connectorSettings.Width = 1024;
 
-            // The display option is read as width x height; for example, "1280x720" gives Width
-            // 1280 and Height 720. A part that is missing or fails to parse keeps its default.
+            // The display option is read as width x height; for example, "1280x720" or "1280X720"
+            // gives Width 1280 and Height 720. A part that is missing, fails to parse or is not a
+            // positive number keeps its default.
             if (arguments.ContainsKey("display"))
             {
-                var dimensions = parser.GetValueFromSettings("display").Split('x');
-                int parsedHeight;
+                var dimensions = parser.GetValueFromSettings("display").Split('x', 'X');
                 // Height is read only when the split yields at least two parts, so "1280" alone
                 // changes only the width.
-                connectorSettings.Height = dimensions.Length > 1 && int.TryParse(dimensions[1], out parsedHeight) ? parsedHeight : connectorSettings.Height;
-                int parsedWidth;
-                connectorSettings.Width = int.TryParse(dimensions[0], out parsedWidth) ? parsedWidth : connectorSettings.Width;
+                connectorSettings.Height = dimensions.Length > 1 ? ParsePositiveDimension(dimensions[1], connectorSettings.Height) : connectorSettings.Height;
+                connectorSettings.Width = ParsePositiveDimension(dimensions[0], connectorSettings.Width);
             }
 
             if (arguments.ContainsKey("color"))
             {
-                // The last three characters are stripped before parsing, so "24bit" gives 24; a
-                // value shorter than three characters or a non-numeric result falls back to 32.
-                var color = parser.GetValueFromSettings("color");
-                int parsedColor;
-                // Another example: "bit" leaves an empty string, which fails to parse and gives
-                // 32.
-                connectorSettings.ColorDepth = color.Length >= 3 && int.TryParse(color.Remove(color.Length - 3), out parsedColor) ? parsedColor : 32;
+                // "24bit", "24 BIT" and a bare "24" all give 24; an unreadable or unsupported
+                // depth gives 32. See ParseColorDepth.
+                connectorSettings.ColorDepth = ParseColorDepth(parser.GetValueFromSettings("color"));
             }
 
             // Unlike the presence flags above, the six redirection options are read from their
@@ -80,8 +94,8 @@
             connectorSettings.MapSmartCards = parser.GetBoolValueFromString("mapsmartcards");
             connectorSettings.MapPnPDevices = parser.GetBoolValueFromString("mappnpdevices");
 
-            // Missing, unknown or differently-cased connection names all map to 6, the same as
-            // "lan".
+            // Connection names match in any case and with surrounding spaces, and a number from 1
+            // to 6 is taken as it stands. Missing or unknown values map to 6, the same as "lan".
             connectorSettings.ConnectionType = GetConnectionTypeInteger(parser.GetValueFromSettings("connection"));
             // Font smoothing and desktop composition OR in their enable bits when enabled; the other
             // options OR in their disable bits when not enabled. For example, only desktopbackground
@@ -100,21 +114,49 @@
         }
 
         /// <summary>
-        /// The switch compares exactly and case-sensitively; a null value also falls to the
-        /// default.
+        /// Names are compared without regard to case after trimming; a number from 1 to 6 is taken
+        /// directly. A null, empty or unknown value falls to the default.
         /// </summary>
         private static int GetConnectionTypeInteger(string value)
         {
-            switch (value)
+            if (string.IsNullOrWhiteSpace(value))
             {
-                case "modem": return 1;
-                case "low": return 2;
-                case "satellite": return 3;
-                case "high": return 4;
-                case "wan": return 5;
-                case "lan": return 6;
-                default: return 6;
+                return DefaultConnectionType;
             }
+
+            var text = value.Trim();
+            int connectionType;
+            if (ConnectionTypes.TryGetValue(text, out connectionType))
+            {
+                return connectionType;
+            }
+
+            return int.TryParse(text, out connectionType) && connectionType >= 1 && connectionType <= 6 ? connectionType : DefaultConnectionType;
+        }
+
+        /// <summary>
+        /// Returns the parsed value when it is a positive whole number, otherwise the fallback.
+        /// </summary>
+        private static int ParsePositiveDimension(string value, int fallback)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed) && parsed > 0 ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads a colour depth such as "24bit" or "16". An optional "bit" suffix is ignored in any
+        /// case; a non-numeric value or a depth outside the supported set gives 32.
+        /// </summary>
+        private static int ParseColorDepth(string value)
+        {
+            var text = value.Trim();
+            if (text.EndsWith("bit", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 3);
+            }
+
+            int parsedColor;
+            return int.TryParse(text, out parsedColor) && SupportedColorDepths.Contains(parsedColor) ? parsedColor : DefaultColorDepth;
         }
     }
 }
